Traffic counters reach Metadata.json only when a reporting pass runs, every fifteen minutes. A normal stop between passes throws away everything counted since the last one, so a restart on the same day resumes from stale numbers and the day's report stays too low. Stopping the service should leave the current day's counts on disk, complete and readable, without replacing a finished day's saved totals with counts that belong to another day. Counts registered from several callers at once must not go missing or be saved half-built. Stopping during the startup delay should not hold up shutdown.

The reporter keeps its counters in memory and writes them to Metadata.json in one place, inside the reporting pass, just before the post. The header describes what the file is for: a restart on the same day of the year resumes the counts from it. With a pass every fifteen minutes, the file is on average several minutes behind, and nothing brings it up to date when the host stops.

Suppose a pass at 12:00 saves a hostname with LogSize 1000, and another 400 arrives before the service is stopped at 12:10. Under the present lines the file still says 1000, so the restarted process carries on from 1000 and the 400 never appears in any report for that day. With a save at shutdown the file says 1400 and counting continues from there. A shorter interval would only narrow the gap and would also multiply the posts, so I want the save tied to the stop itself.

BackgroundService offers StopAsync for this. I override it, call the base first so that the loop is cancelled and awaited, and only then serialize and save. Doing it in that order means the loop is normally no longer writing the file or moving _lastActiveDay when the shutdown save runs. Saving after the while loop in ExecuteAsync would not work reliably, because the cancelled delays leave that method by throwing.

The day needs care. A snapshot carries a timestamp, and the restart decides from its day whether to resume. Near midnight the counters can already belong to the next day: when the next pass falls after midnight, the current pass resets them and moves _lastActiveDay on. If the pass at 23:50 on day 100 does this and the stop comes at 23:55, a blind save would overwrite the full totals of day 100 with five minutes of traffic stamped day 100. A restart at 23:58 would then resume from almost nothing, which is worse than the present outcome.

So StopAsync compares the current UTC day with _lastActiveDay and returns without saving when they differ. In the example that is 100 against 101, and the file from 23:50 stays as it is. If the stop comes at 00:02 on day 101, both values are 101 and the counters are saved with a day 101 timestamp, the day they would be reported under anyway. The time is read once and used for both the comparison and the timestamp, so midnight cannot slip between the two.

The price is that traffic counted between that last reset and a stop before midnight is still lost. Keeping it would need a second set of counters in the file or a change to its shape, and saved files and the receiving side probably depend on that shape. I leave the format alone and accept this small window.

The same comparison exposes a detail at the top of the pass. When the day has changed, the present lines clear the counters but do not record the new day there. If such a pass then fails, the counters already hold the new day's traffic while _lastActiveDay still names the old one, so a shutdown would refuse to save them. The next pass would also see a mismatch and clear them again. I set _lastActiveDay right where the clear happens, so the field describes the counters from that moment.

Saving more often is only useful if what gets saved is sound, and RegisterTraffic does not guarantee that. It puts a new DeviceTraffic into the dictionary before its two arrays are assigned. A serialization at that instant writes null for both arrays, and after a restart every call for that hostname finds the entry, skips the creation branch and fails on the null array. FilterService and SenderService both hold on to this reporter and register traffic, so overlapping calls are a realistic case.

There is a plain loss as well. Take two simultaneous calls for an unseen hostname with sizes 120 and 80. Both can miss in TryGetValue, both create an entry, and the later assignment replaces the earlier one, so the surviving entry may hold LogSize 80 and one line. The increments on an existing entry are unsynchronized too. With the whole update under one lock, the second call finds the first one's entry and the result is LogSize 200 and two lines.

I considered GetOrAdd with Interlocked calls, since the dictionary is already concurrent. That would fix the creation race and the sums, but a snapshot could still catch an entry with LogSize raised and its line count not yet raised. It would also force the auto-properties on a serialized class into fields. One lock shared by RegisterTraffic and the serialization is simpler and gives a consistent picture. It covers only the in-memory work; the disk write and the post happen outside it, so callers wait at most for one serialization.

Inside the lock the statements keep their present order. An out-of-range severity therefore still throws after LogSize has been raised, and size is still added to LogSizeSent only on success. The only difference in creation is that the arrays are in place before the entry becomes reachable.

The write itself also deserves more caution, because shutdown is when a process is most likely to be killed. Writing straight into Metadata.json could leave a truncated file where a good one stood a moment earlier, costing the whole day and not just a few minutes. SaveSnapshot writes Metadata.json.tmp first and then moves it over the real file, and the regular pass uses the same route. This needs the directory to be writable, which creating the file already requires. If some deployment mounts Metadata.json as a single file, the move would probably fail there, so that has to be checked.

The startup delay of 15 seconds ignores the stopping token at present. Because StopAsync now waits for the loop before saving, an early stop would spend up to that long of the host's shutdown allowance before reaching the save. Passing stoppingToken ends the delay at once. A failure while saving at shutdown is caught and logged as an error, since it should not disturb the other services that are stopping. Traffic registered after the save is still missed, so the order in which the hosted services stop is worth checking.

Tests should register some traffic, stop the service and read Metadata.json back, expecting the full sums and a timestamp on the current UTC day. Another should call RegisterTraffic in parallel for one new hostname and expect exact totals. The midnight case needs control over the clock, which the class does not offer, so that comparison has to be verified by reading for now. A stop during the startup delay should return well before fifteen seconds have passed.

@@ -3,8 +3,9 @@
  * with a timestamp, saves them to Metadata.json and posts them through the
  * "LinkTransferClientMetadata" HTTP client. Callers feed counters through RegisterTraffic while
  * ExecuteAsync reads and clears the same shared dictionary. The counters are cleared when the UTC
- * day changes, so each report covers a single day. The saved file lets a restart on the same day
- * of the year resume the counts. Sending waits until the configuration has an Id and an
+ * day changes, so each report covers a single day. They are saved once more when the service
+ * stops, and the saved file lets a restart on the same day of the year resume the counts.
+ * Sending waits until the configuration has an Id and an
  * installation Id is available, either set with RegisterId or fetched from ILanvoTecClientService.
  */
 using System;
@@ -44,9 +45,14 @@
     private TimeSpan _waitTimespan = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Day of year the current counters belong to, compared against the loop's current UTC day to
-    /// decide when to clear them.
+    /// decide when to clear them, and checked on shutdown before they are saved.
     /// </summary>
     private int _lastActiveDay;
+    /// <summary>
+    /// Held while an entry is updated and while the counters are serialized, so a snapshot never
+    /// contains a half-updated entry.
+    /// </summary>
+    private readonly object _trafficLock = new object();
 
     public MetadataReporter(
         IHttpClientFactory httpClientFactory,
@@ -97,30 +103,60 @@
     /// </summary>
     public void RegisterTraffic(IPAddress address, string hostname, int severity, int size, bool success)
     {
-        var foundValue = _traffic.TryGetValue(hostname, out var deviceTraffic);
-        if (!foundValue)
-        {
-            deviceTraffic = new DeviceTraffic();
-            _traffic[hostname] = deviceTraffic;
-            deviceTraffic.LinesBySeverity = new int[8];
-            deviceTraffic.LinesSentBySeverity = new int[8];
-        }
-
-        deviceTraffic.Ip = address.ToString();
-        deviceTraffic.LogSize += size;
-        deviceTraffic.LinesBySeverity[severity]++;
-
-        if (success)
-        {
-            deviceTraffic.LinesSentBySeverity[severity]++;
-            deviceTraffic.LogSizeSent += size;
+        lock (_trafficLock)
+        {
+            if (!_traffic.TryGetValue(hostname, out var deviceTraffic))
+            {
+                deviceTraffic = new DeviceTraffic
+                {
+                    LinesBySeverity = new int[8],
+                    LinesSentBySeverity = new int[8]
+                };
+                _traffic[hostname] = deviceTraffic;
+            }
+
+            deviceTraffic.Ip = address.ToString();
+            deviceTraffic.LogSize += size;
+            deviceTraffic.LinesBySeverity[severity]++;
+
+            if (success)
+            {
+                deviceTraffic.LinesSentBySeverity[severity]++;
+                deviceTraffic.LogSizeSent += size;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop first, then saves what was counted since its last pass, so a restart on the
+    /// same day resumes from complete numbers. Nothing is posted here.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken);
+
+        var now = DateTime.UtcNow;
+        // The last pass before midnight resets the counters and moves _lastActiveDay to the next
+        // day. Saving them now would replace the full totals of the current day in the file.
+        if (now.DayOfYear != _lastActiveDay)
+        {
+            return;
+        }
+
+        try
+        {
+            await SaveSnapshot(SerializeTraffic(now));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("failed to save Metadata.json on shutdown. Error: {errormessage}", e.Message);
         }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // startup delay
-        await Task.Delay(15_000);
+        await Task.Delay(15_000, stoppingToken);
         _logger.LogInformation("Starting reporting service");
 
         while (!stoppingToken.IsCancellationRequested)
@@ -141,17 +177,17 @@
                 if (now.DayOfYear != _lastActiveDay)
                 {
                     _traffic.Clear();
+                    _lastActiveDay = now.DayOfYear;
                 }
 
                 var client = await GetInstallationId(stoppingToken);
                 if (client != Guid.Empty)
                 {
-                    var sendFormat = new SendFormat { DeviceTraffic = _traffic, Timestamp = now };
-                    var message = JsonSerializer.Serialize(sendFormat);
+                    var message = SerializeTraffic(now);
                     _logger.LogDebug("Sending metadata: " + message);
                     // Written before the post, so the snapshot survives a restart even if sending
                     // fails. A failed post is only logged at debug level.
-                    await File.WriteAllTextAsync("Metadata.json", message);
+                    await SaveSnapshot(message);
 
                     try
                     {
@@ -192,6 +228,28 @@
     }
 
     /// <summary>
+    /// Serializes the current counters while no caller can change them.
+    /// </summary>
+    private string SerializeTraffic(DateTime timestamp)
+    {
+        lock (_trafficLock)
+        {
+            var sendFormat = new SendFormat { DeviceTraffic = _traffic, Timestamp = timestamp };
+            return JsonSerializer.Serialize(sendFormat);
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and moves it over Metadata.json, so a process killed during the
+    /// write leaves the previous snapshot intact.
+    /// </summary>
+    private static async Task SaveSnapshot(string message)
+    {
+        await File.WriteAllTextAsync("Metadata.json.tmp", message);
+        File.Move("Metadata.json.tmp", "Metadata.json", true);
+    }
+
+    /// <summary>
     /// Returns the registered Id when one is set. Otherwise it resolves ILanvoTecClientService in a
     /// fresh scope and asks it, returning Guid.Empty on failure. The fetched value is not stored,
     /// so the lookup repeats each pass until RegisterId is called.
